The hint tests check coins unevenly. Job 5's comment says three more hints take the balance from 40 to 10, but nothing asserts the 10. Some steps compare the screen with the saved balance, others with the live balance, and some with neither.

Job 6 only checks the coin label after a rewarded video. It never checks that the revealed letter is saved for the board. It also only checks that the video button comes back on the next level, not that it still gives a free letter there.

Every coin check should compare the screen, the save and the live balance together. The video case should cover both of these gaps.

Today `Job05_AHintShowsALetterForCoinsWhileTheyLast` checks coins three different ways. After the first paid hint it asserts `[Coins 40]` on the screen and `SaveGameManager.Instance.GetCoinBalance()` equal to 40. At the last step it asserts `[Coins 0]` and `CoinManager.Instance.CoinBalance` equal to 0. The step after the next clue checks only the screen. The three hints that fill BASKET check nothing at all, although the comment above them promises "40 to 10". The header comment says the screen and the saved state must agree, yet only some steps test that. A mismatch between the label and either balance can slip through at the steps that check one source or none.

I want one small static helper next to `Blanks`. It takes the screen text and the expected coins. It asserts the `[Coins N]` label, the saved balance and `CoinManager.Instance.CoinBalance` against the same number. Building the label from the number keeps the text identical to what the tests match today: for 40 it produces "[Coins 40]". Every place that used to check coins calls the helper instead, so each old check is kept and widened, never dropped.

I considered writing the missing asserts inline at each step, as the first step of Job 5 does. That would repeat three lines six times and leave the same room for one step to forget a source. A helper named for the invariant in the header is the smaller and clearer choice.

In Job 5, the three-hint step now keeps the screen in `screen` so the helper can check it. Before, the screen text of "tap Hint" three times was only fed to `Line` and never checked for coins. Now it must show `B A S K E T` and 10 coins in all three places. The next-clue step and the zero-coin step move to the helper with 0. That also absorbs the old direct `CoinManager` assert at the end, so nothing is lost.

Job 6 taps WatchAd on the BASKET clue and checks the blank count falls from 4 to 3 with `[Coins 50]` on screen. Job 5 establishes that a shown clue is saved per board under "Levels/easy_1", keyed by the word. Job 6 never asks whether a letter from a video is saved the same way. A video reward that only touched the view would pass today. I add the same `GetBoardClues` lookup Job 5 uses and compare `saved["BASKET"]` with the clue line on screen. The coin check becomes `AssertCoins(screen, 50)`, so a video that silently charged the save would also fail.

The last line of Job 6 only proves `[WatchAd]` reappears after Cake, Juice and Continue. I keep that check on a named `screen` and then use the button on the new level. I cannot hard-code that level's blank count or balance, since finishing a level may well award coins. So the test reads the blanks from the clue line and the live balance just before the tap. After the tap it expects one blank fewer and the same coins in all three sources. It also expects the "ad: rewarded video shown" line and the button to be gone again.

One edge case is that level 2 opens the arrows tutorial, as Job 15 shows. Job 15 closes that tutorial with NextClue, and Job 15 itself taps Hint on level 3 while that level's tutorial is up. The video button probably works under the level 2 tutorial the same way. I do not tap NextClue first, because that would switch to a different clue.

Take the Job 5 three-hint step as an example. Today it passes as long as the clue reads `B A S K E T`, whatever the balance is. With the helper it also fails unless the label reads `[Coins 10]`, the save returns 10 and `CoinManager` holds 10. On level 2, suppose the clue has n blanks and the balance is c before the video. The new lines then require n − 1 blanks, `[Coins c]` and no `[WatchAd]` afterwards. Today nothing about that tap is checked.

@@ -26,6 +26,17 @@
             return clue.Count(c => c == '_');
         }
 
+        /// <summary>
+        /// The coin label on the screen, the saved balance and the live balance must all show
+        /// the same number of coins.
+        /// </summary>
+        static void AssertCoins(string screen, int coins)
+        {
+            Assert.Contains("[Coins " + coins + "]", screen);
+            Assert.Equal(coins, SaveGameManager.Instance.GetCoinBalance());
+            Assert.Equal(coins, CoinManager.Instance.CoinBalance);
+        }
+
         [Fact]
         public void Job05_AHintShowsALetterForCoinsWhileTheyLast()
         {
@@ -38,26 +49,26 @@
             string screen = Do("tap Hint");
             string clue = Line(screen, "Clue");
             Assert.Equal(3, Blanks(clue));
-            Assert.Contains("[Coins 40]", screen);
-            Assert.Equal(40, SaveGameManager.Instance.GetCoinBalance());
+            AssertCoins(screen, 40);
             // The shown clue is saved per board under the level's path, keyed by the word, so the
             // saved entry must equal the screen line.
             Assert.True(SaveGameManager.Instance.GetBoardClues("Levels/easy_1", out Dictionary<string, string> saved));
             Assert.Equal(clue, saved["BASKET"]);
 
             // Three more hints fill the last three blanks and spend 30 coins: 40 to 10.
-            Assert.Equal("B A S K E T", Line(Do("tap Hint", "tap Hint", "tap Hint"), "Clue"));
+            screen = Do("tap Hint", "tap Hint", "tap Hint");
+            Assert.Equal("B A S K E T", Line(screen, "Clue"));
+            AssertCoins(screen, 10);
             // The next clue takes the last 10 coins for one letter, leaving 0.
             screen = Do("tap NextClue", "tap Hint");
             clue = Line(screen, "Clue");
             Assert.Equal(2, Blanks(clue));
-            Assert.Contains("[Coins 0]", screen);
+            AssertCoins(screen, 0);
 
             // With 0 coins a hint changes neither the clue nor the balance.
             screen = Do("tap Hint");
             Assert.Equal(clue, Line(screen, "Clue"));
-            Assert.Contains("[Coins 0]", screen);
-            Assert.Equal(0, CoinManager.Instance.CoinBalance);
+            AssertCoins(screen, 0);
         }
 
         [Fact]
@@ -70,13 +81,25 @@
             string screen = Do("tap WatchAd");
             Assert.Contains("ad: rewarded video shown", screen);
             Assert.Equal(3, Blanks(Line(screen, "Clue")));
-            Assert.Contains("[Coins 50]", screen);
+            AssertCoins(screen, 50);
             Assert.DoesNotContain("[WatchAd]", screen);
+            // The free letter is saved for the board like a bought one.
+            Assert.True(SaveGameManager.Instance.GetBoardClues("Levels/easy_1", out Dictionary<string, string> saved));
+            Assert.Equal(Line(screen, "Clue"), saved["BASKET"]);
 
             // It stays hidden for the rest of the level, even after waiting.
             Assert.DoesNotContain("[WatchAd]", Do(Basket, Apple, "wait 5"));
             // Finishing the level and continuing brings it back on the next one.
-            Assert.Contains("[WatchAd]", Do(Cake, Juice, "tap Continue"));
+            screen = Do(Cake, Juice, "tap Continue");
+            Assert.Contains("[WatchAd]", screen);
+            // There it shows one more letter for free and goes away again.
+            int blanks = Blanks(Line(screen, "Clue"));
+            int coins = CoinManager.Instance.CoinBalance;
+            screen = Do("tap WatchAd");
+            Assert.Contains("ad: rewarded video shown", screen);
+            Assert.Equal(blanks - 1, Blanks(Line(screen, "Clue")));
+            AssertCoins(screen, coins);
+            Assert.DoesNotContain("[WatchAd]", screen);
         }
 
         [Fact]
